Subtraction silently returns a wrong number when the difference does not fit the value type. An integer difference beyond the int range wraps around, so -2147483648 minus 1 yields 2147483647, and a decimal difference of two finite numbers that exceeds the double range yields infinity. Nothing tells a script author that such a result is meaningless. Treat both cases as a missing result, as already happens when an operand is missing. Every difference that fits must keep its value, and decimal operands that are already infinite or not a number must give what they give today.

The integer form of the subtraction unboxes both operands to int, subtracts them as int and stores the outcome, after marking the result as not missing. Its summary says outright that an underflow wraps around. So the behaviour is known, but it is still a defect: the result claims to be a valid value while its number has nothing to do with the true difference. The sign is usually wrong as well, which makes any later comparison or sum misleading.

Two inputs show it. With -2147483648 and 1, the present line stores 2147483647 and leaves NA false. With 2000000000 and -2000000000, the exact difference is 4000000000, yet the stored number is -294967296. Under the new lines both calls set NA to true instead. An ordinary pair such as 10 and 3 gives 7 with NA false before and after.

The decimal form has a milder version of the same problem. Subtracting -1e308 from 1e308 should give 2e308, which is past the largest double, so the stored value is positive infinity with NA false. Infinity is at least recognisable, but it is presented as a valid quantity, and the summary says this method shares the missing-value rule of the integer one. If the integer rule grows to cover results out of range and the decimal rule does not, that sentence stops being true, so I want the two to move together.

What should the outcome be? The value type already has a way to say that there is no usable number, the NA flag, and this operator already produces it when an operand is missing. Reusing it means that whoever reads the result needs no new concept. Checked arithmetic would be the shortest alternative, but it raises an OverflowException, and one extreme pair would then abort the whole evaluation rather than affect one result. Clamping to the nearest limit would keep returning a number that is simply false. Switching the integer result to a double would change the boxed type that readers unbox, which is far more disruptive.

For the integer check I compute the difference in long. The operands still have to be unboxed as int first, because a boxed int cannot be unboxed directly as long; only then is the left one widened. The widest possible difference of two ints is 4294967295 in magnitude, so the long subtraction itself can never overflow, and a plain comparison against int.MinValue and int.MaxValue decides the matter. That is easier to reason about than inspecting sign bits after the wrap has happened.

The limits themselves must stay valid results. The pair -1 and 2147483647 gives exactly -2147483648, which fits, so the comparison has to be inclusive at both ends. On the other side, 0 minus -2147483648 is 2147483648, one past the top; today that stores -2147483648, and from now on it is missing. These neighbours are where an off-by-one would hide.

For the decimal check, testing only whether the difference is infinite would be too broad. If an operand is already infinite, the subtraction has not overflowed; it has passed on what it was given, and infinity minus 5 is infinity today. I keep that, because the subtraction is not where such a value came from, and turning it into a missing one would be a separate decision. So the condition asks for an infinite difference from two operands that are not infinite themselves. Infinity minus infinity gives NaN, which is not infinite, so it is stored as before, and a NaN operand behaves the same way.

Both decisions go into small private static helpers, one per value type, so that each subtraction method reads as a choice between storing and marking as missing. In the missing branch only NA is set and the stored number is left alone, so a reader has to look at NA before trusting the number. In the valid branch NA is cleared before the number is written, in the same order as now.

The signatures of the two public static methods stay as they are, and the operator factory, which creates this class from a script alone, needs nothing new. The visible difference is for scripts that meet an out-of-range difference: they now get a missing value where they got a wrapped number or an infinity. The summaries have to say so, since the integer one currently promises the wrap. The matching addition operator probably deserves the same look, but that still has to be checked separately.

A test should pin the integer limits on both sides: -1 minus 2147483647 valid, -2147483648 minus 1 and 0 minus -2147483648 missing. For decimals it should cover 1e308 minus -1e308 and its mirror image as missing, and infinity minus 5 as still infinite and not missing. It is also worth reusing one result object for an overflowing pair and then an ordinary one, to confirm that NA is cleared again.

@@ -23,8 +23,8 @@
             #endregion
 
             /// <summary>
-            /// Integer difference v1 - v2. Either operand missing gives a missing result; an
-            /// underflow wraps around.
+            /// Integer difference v1 - v2. Either operand missing gives a missing result, and so
+            /// does a difference that lies outside the int range.
             /// </summary>
             public static CPLValue SubstractSimple(CPLValue v1, CPLValue v2, CPLValue r)
             {
@@ -34,14 +34,25 @@
                 }
                 else
                 {
-                    r.NA = false;
-                    r.CurrentValue[0] = (int)v1.CurrentValue[0] - (int)v2.CurrentValue[0];
+                    // computed as long, so that the subtraction itself cannot wrap around
+                    long difference = (long)(int)v1.CurrentValue[0] - (int)v2.CurrentValue[0];
+                    if (FitsSimple(difference))
+                    {
+                        r.NA = false;
+                        r.CurrentValue[0] = (int)difference;
+                    }
+                    else
+                    {
+                        r.NA = true;
+                    }
                 }
                 return r;
             }
 
             /// <summary>
-            /// Decimal difference, with the same missing-value rule as the integer form.
+            /// Decimal difference, with the same missing-value rule as the integer form: finite
+            /// operands whose difference exceeds the double range give a missing result. An
+            /// operand that is already infinite or not a number is computed with as it is.
             /// </summary>
             public static CPLValue SubstractQuantity(CPLValue v1, CPLValue v2, CPLValue r)
             {
@@ -51,10 +62,40 @@
                 }
                 else
                 {
-                    r.NA = false;
-                    r.CurrentValue[0] = (double)v1.CurrentValue[0] - (double)v2.CurrentValue[0];
+                    double d1 = (double)v1.CurrentValue[0];
+                    double d2 = (double)v2.CurrentValue[0];
+                    double difference = d1 - d2;
+                    if (OverflowsQuantity(d1, d2, difference))
+                    {
+                        r.NA = true;
+                    }
+                    else
+                    {
+                        r.NA = false;
+                        r.CurrentValue[0] = difference;
+                    }
                 }
                 return r;
+            }
+
+            /// <summary>
+            /// Tells whether an exact integer difference can be stored as an int, both limits
+            /// included.
+            /// </summary>
+            private static bool FitsSimple(long difference)
+            {
+                return difference >= int.MinValue && difference <= int.MaxValue;
+            }
+
+            /// <summary>
+            /// Tells whether the subtraction d1 - d2 itself went past the double range. An infinity
+            /// that comes from an operand is not an overflow.
+            /// </summary>
+            private static bool OverflowsQuantity(double d1, double d2, double difference)
+            {
+                return double.IsInfinity(difference)
+                    && !double.IsInfinity(d1)
+                    && !double.IsInfinity(d2);
             }
 
             #region public method
